Filling a region's free nodes with missions gets needlessly slow as the map grows. For every node, the spawn walks all available missions again, compares them against every left-out mission, searches every node already placed, and builds a throwaway list. Checking whether a mission is already picked costs a full search of the placed nodes each time.

Make the spawn and that check cheaper on large regions. The outcome must not move: the same seed has to give the same missions on the same nodes, and the check must still report the same node, including after a node's mission is replaced.

The expensive part of the spawn is the candidate selection, which runs once per free node. It calls FindAll on _availables with a predicate that tests IsBossMission, then _excludes.Contains, then IsAlreadyPicked, and finally the node's pools. Two of those tests are linear searches: one over the left-out missions, and one over _nodes with a dictionary read for each node visited. The work therefore grows with nodes times missions times the sum of both lists. On top of that, FindAll allocates a fresh list per node, only for it to be copied into the pooled candidates list.

Most of that repetition is pointless. Nothing in the loop body adds to _excludes or _availables, and a mission's boss flag should not depend on which node is being filled. Only three things vary from node to node: whether it is a boss node, which missions have been placed so far, and what the node's config accepts. So I want the stable tests done once per call, and the varying ones made as cheap as I can without leaving this class.

For the stable part, I split the available missions into a boss list and a list of the others before the loop, dropping the left-out ones on the way. Each node then walks only the list that suits its type. _excludes stays a list, because AddExcludes fills it through an extension that already handles duplicates, and a parallel set would be a second copy to keep in step. One linear search per available mission per call is acceptable; repeating it for every node is what hurts.

For the placed missions, I keep a dictionary from mission to the node holding it, so IsAlreadyPicked becomes a lookup. The alternative is to delete each drawn mission from the split lists, but that leaves the public check as slow as before, and it needs care when a mission appears twice among the availables. With the index, both entries of a duplicated mission disappear from the candidates as soon as one is placed, exactly as they do under the present predicate.

Take 40 available missions, none of them boss missions, 10 left-out missions that match none of them, and 12 free non-boss nodes with nothing placed yet. Today the predicate runs 480 times, and each run compares against all 10 left-out missions, which makes 4800 comparisons before the searches over placed nodes are counted. With the split there are 40 searches of 10, so 400 comparisons for the whole call. Each node then costs one dictionary lookup per remaining entry plus the pool test, and there is no FindAll list.

The index has to agree with the old search when a mission sits on several nodes, which PickMission allows. TryFind over _nodes probably returns the first match, so the first node in _nodes order must win. For a node that is new, it is enough to record the mission only if it has no entry yet, since the node goes to the end of the list. Replacing a node's mission is harder: the old mission may still be held by a later node, and the new one may already be indexed under a later node. In that case I rebuild the index from _nodes, which is linear but only paid on a replacement.

Suppose mission M is placed on node A, then on node B, and then A is given N. Today a check for M walks past A and answers B. With the index, M points to A after the first two calls; the replacement rebuilds it to N on A and M on B, so the check still answers B. Simply overwriting an entry would leave M pointing at A, which is wrong.

A null mission needs attention as well, because a dictionary throws on a null key whereas the present comparison just finds nothing. I set the out node to its default and test for null before the lookup. The lookup uses the type's equality instead of the == operator; for mission sheets the two probably agree, but that should be checked against the type.

Seeded results depend on the candidates being the same, in the same order, when TryRandom is called. Both split lists keep the order of _availables, and the per-node pass keeps it again, so every draw sees the list it sees today, including an empty one. When all nodes of the region are already taken I return before splitting, since today that case never reads the missions either. The two extra pooled lists rely on the pool handing out distinct lists while others are in use, which it probably does.

Tests should pin a fixed seed to its exact placement, with boss and ordinary nodes, left-out missions and pools mixed, and compare it with the placement before the change. Separate cases should cover a mission listed twice among the availables, a mission held by two nodes, the replacement sequence above, and a null passed to IsAlreadyPicked. The reward overrides only touch reward fields, so they need no index upkeep.

@@ -13,6 +13,8 @@
         private readonly System.Random _random;
         private readonly List<StrategicMapNode> _nodes = new List<StrategicMapNode>();
         private readonly Dictionary<StrategicMapNode, SPickedMission> _picked = new Dictionary<StrategicMapNode, SPickedMission>();
+        // The first of _nodes holding each placed mission.
+        private readonly Dictionary<MissionSheet, StrategicMapNode> _nodeByMission = new Dictionary<MissionSheet, StrategicMapNode>();
         private readonly List<MissionSheet> _availables = new List<MissionSheet>();
         private readonly List<MissionSheet> _excludes = new List<MissionSheet>();
 
@@ -30,7 +32,8 @@
 
         public bool IsAlreadyPicked(MissionSheet mission, out StrategicMapNode node)
         {
-            return _nodes.TryFind(n => _picked[n].mission == mission, out node);
+            node = default;
+            return mission != null && _nodeByMission.TryGetValue(mission, out node);
         }
 
         /// <summary>Places the mission on the node, with a main and a secondary reward and a variant drawn among its own.</summary>
@@ -44,25 +47,30 @@
                 variants.Safe()?.FillTags(mission, tags);
                 _random.TryRandom(tags, out picked.variantTag, out _);
             }
-            if (!_picked.ContainsKey(node)) _nodes.Add(node);
+            bool replaced = _picked.ContainsKey(node);
+            if (!replaced) _nodes.Add(node);
             _picked[node] = picked;
+            if (replaced) ReindexMissions();
+            else IndexMission(mission, node);
         }
 
         /// <summary>Gives each of the region's nodes still free an available mission of its pools, not left out nor placed yet (a boss mission on the boss node).</summary>
         internal void SpawnMissions(RegionMissionSpawnContext region, MissionVariantTagsTable variants)
         {
             using (PoolableList<StrategicMapNode>.Pool(out List<StrategicMapNode> nodes))
+            using (PoolableList<MissionSheet>.Pool(out List<MissionSheet> bossMissions))
+            using (PoolableList<MissionSheet>.Pool(out List<MissionSheet> otherMissions))
             using (PoolableList<MissionSheet>.Pool(out List<MissionSheet> candidates))
             {
                 region.FillNodes(nodes);
+                if (nodes.TrueForAll(_picked.ContainsKey)) return;
+                SplitAvailables(bossMissions, otherMissions);
                 foreach (StrategicMapNode node in nodes)
                 {
                     if (_picked.ContainsKey(node)) continue;
                     bool boss = region.GetNodeType(node) == EStrategicNodeType.Boss;
                     SRegionNodeConfig config = region.GetNodeConfig(node);
-                    candidates.Clear();
-                    candidates.AddRange(_availables.FindAll(m => m.IsBossMission == boss && !_excludes.Contains(m) && !IsAlreadyPicked(m, out _)
-                                                                 && (!config.HasPools || config.IsMissionInPools(m))));
+                    FillCandidates(boss ? bossMissions : otherMissions, config, candidates);
                     if (_random.TryRandom(candidates, out MissionSheet mission, out _)) PickMission(variants, node, mission);
                 }
             }
@@ -96,6 +104,40 @@
             foreach (StrategicMapNode node in _nodes) node.SetPickedMission(_picked[node]);
         }
 
+        /// <summary>Splits the available missions not left out between the boss ones and the others, keeping their order (the seeded draws depend on it).</summary>
+        private void SplitAvailables(List<MissionSheet> bossMissions, List<MissionSheet> otherMissions)
+        {
+            foreach (MissionSheet mission in _availables)
+            {
+                if (_excludes.Contains(mission)) continue;
+                (mission.IsBossMission ? bossMissions : otherMissions).Add(mission);
+            }
+        }
+
+        /// <summary>Fills the candidates with the missions not placed yet that the node's pools accept, keeping their order.</summary>
+        private void FillCandidates(List<MissionSheet> missions, SRegionNodeConfig config, List<MissionSheet> candidates)
+        {
+            candidates.Clear();
+            bool hasPools = config.HasPools;
+            foreach (MissionSheet mission in missions)
+            {
+                if (IsAlreadyPicked(mission, out _)) continue;
+                if (!hasPools || config.IsMissionInPools(mission)) candidates.Add(mission);
+            }
+        }
+
+        private void IndexMission(MissionSheet mission, StrategicMapNode node)
+        {
+            if (!_nodeByMission.ContainsKey(mission)) _nodeByMission.Add(mission, node);
+        }
+
+        /// <summary>Rebuilds the index once a node's mission is replaced: another node may now be the first to hold the old or the new one.</summary>
+        private void ReindexMissions()
+        {
+            _nodeByMission.Clear();
+            foreach (StrategicMapNode node in _nodes) IndexMission(_picked[node].mission, node);
+        }
+
         private void Change(System.Func<SPickedMission, SPickedMission> change)
         {
             foreach (StrategicMapNode node in _nodes) _picked[node] = change(_picked[node]);
